The match start test repeats the same long start-condition call in every assertion, and a bare true or false at the end hides which rule is being varied. Make each step show only what it changes, with every existing check and expected text kept.

The test builds one list of three members and walks it from an unready state to a startable one. All seven assertions spell out StartConditions.FirstProblem(members, host, ...) in full. The members and the host are the same objects every time; only the last argument ever differs, and it is false exactly once. That one call carries the point that readiness can be waived, yet a reader has to compare near-identical lines to find it, and an unnamed boolean says nothing about what it controls.

I want a local function inside the test, Problem, which closes over members and host and takes requireAllReady with a default of true. The default suits the six strict calls, and the exception then reads Problem(requireAllReady: false). A table of cases would not fit, because each step mutates the members left by the previous one and the order is what shows one problem giving way to the next. A helper at class level would need the list and the host passed in again, which brings back the repetition.

The closure is safe here. It holds the same list and the same host variable, and neither is reassigned, so a change to guest or bot between assertions is seen just as it is today. Each call still evaluates the conditions afresh, since nothing is stored. With the guest unseated, the present call with true yields "Gus has no team", and Problem() passes the same three arguments and yields the same text. Later, with teams and classes set but the guest unready, true gives "Gus is not ready" and false gives null; Problem() and Problem(requireAllReady: false) give those same two results.

No new case is needed, because the rules under test do not move. What has to hold is that all seven assertions survive in their present order with their present messages, and that the single waived call stays between the unready check and the line that sets guest.Ready. The existing comments about one problem at a time and about the host's own readiness remain true.

@@ -248,21 +248,25 @@
         var bot = new RoomMember(900, "Bot 1", 1) { Slot = RoomSlot.ForTeam((Team)0) };
         var members = new List<RoomMember> { host, guest, bot };
 
+        // Every check asks about the same members and host; only the ready rule differs between
+        // them.
+        string Problem(bool requireAllReady = true) => StartConditions.FirstProblem(members, host, requireAllReady);
+
         // FirstProblem reports one problem at a time, so each fix below exposes the next.
-        Assert.Equal("Gus has no team", StartConditions.FirstProblem(members, host, true));
+        Assert.Equal("Gus has no team", Problem());
         guest.Slot = RoomSlot.ForTeam((Team)0);
-        Assert.Equal("Gus has no class", StartConditions.FirstProblem(members, host, true));
+        Assert.Equal("Gus has no class", Problem());
         guest.ClassId = bot.ClassId = "x";
         // Every member is on team 0, and one team is not enough.
-        Assert.Equal("at least two teams need players", StartConditions.FirstProblem(members, host, true));
+        Assert.Equal("at least two teams need players", Problem());
         bot.Slot = RoomSlot.ForTeam((Team)1);
-        Assert.Equal("Gus is not ready", StartConditions.FirstProblem(members, host, true));
+        Assert.Equal("Gus is not ready", Problem());
         // The host's own readiness never holds the start, and without RequireAllReady nobody's does.
-        Assert.Null(StartConditions.FirstProblem(members, host, false));
+        Assert.Null(Problem(requireAllReady: false));
         guest.Ready = true;
-        Assert.Null(StartConditions.FirstProblem(members, host, true));
+        Assert.Null(Problem());
         guest.Content = MemberContent.Downloading;
-        Assert.Equal("Gus is still downloading", StartConditions.FirstProblem(members, host, true));
+        Assert.Equal("Gus is still downloading", Problem());
     }
 
     [Fact]
